Retail text read from the store comes back with the storage padding still attached, so every name, phone number and website a caller shows is followed by dozens of spaces. Worse, a record that is loaded and saved again gains one more trailing space on every round trip, because saving adds a space on top of the padding it read back. Reads should hand back the values as entered, sorted by that text. Saving an unchanged record should leave its stored text exactly as it was, so that repeated edits no longer make records grow.

Every name, phoneNbr and websiteURL value this service writes goes through the same expression: the value plus one space, passed to PadRight with a fixed width. That is 50 for name and phoneNbr and 120 for websiteURL. Every read rebuilds a Retail straight from the element Value with no trimming at all. Both paths are correct on their own, but they do not undo each other, and the result is a text format that leaks out of the service.

Take "Corner Shop", which is 11 characters. The insert stores "Corner Shop " followed by 38 more spaces, 50 characters in all. GetRetail by id then returns a Retail whose Name is that whole 50-character string. RetailViewModel loads a retail with GetRetail(this.ID) and writes it back with SaveRetail, so this is the normal edit cycle. On the first save after a load, the update branch appends a space to the 50-character string, giving 51. PadRight(50) cannot shorten it, so the stored name is now "Corner Shop" followed by 40 spaces. The next cycle gives 52, and so on. An empty website is worse: it is stored as 120 spaces, comes back as 120 spaces, and is stored as 121 the next time.

The only place that copes with the padding today is GetRetail by name, which trims both sides before comparing. Callers such as the product detail lookup by retailID and the list built from GetRetails get the padded text, and they have to trim it themselves or show it as it is.

The cause lies in two places, so I want to fix both ends. Reads should strip the padding. Writes should be idempotent, so that a value which still carries padding, because it came from somewhere other than this service's reads, is stored the same way as the clean value. Fixing only the read side would stop the growth for callers that go through this service. But any Retail whose text still ends in whitespace would keep adding a space on each save. Fixing only the write side would stop the growth, but it would leave every caller looking at padded text.

For writing, I drop the value's trailing whitespace before adding the single space and padding. "Corner Shop" still becomes "Corner Shop " plus spaces up to 50, so freshly created records are stored exactly as they are now. Nothing that already sits in the XML needs converting. The 50-character padded name now trims back to "Corner Shop" first and is stored as the same 50 characters, and a record that has already grown is brought back to the normal width the next time it is saved. A null value currently turns into " " padded to width, because string concatenation treats null as empty. I keep that by treating null as an empty string before trimming, so a Retail with a null website still saves rather than throwing. The trim is TrimEnd only. The format pads on the right, and leading whitespace belongs to the value, so stripping it on write would be a separate decision this task does not ask for.

For reading, one helper returns a child's text with TrimEnd applied. A second helper builds the Retail from the id attribute and the three texts. That replaces the three copies of the four-line constructor call that GetRetails and both GetRetail overloads carry today. The helper still reads Element(name).Value directly, so a record missing one of the children fails in the same way as before. The comment in GetRetails about that stays true, and exceptions do not change. The id is still read with Convert.ToInt32 on the attribute value.

Sorting changes slightly in meaning. The orderby used the raw padded name; it now uses the stripped name, which is the same text the caller receives. In nearly every case the order is the same. Trailing spaces after an otherwise identical prefix only matter when names differ only in length, and then the stripped form puts the shorter name first. That is what someone reading the list would expect. Names longer than 49 characters carry a single trailing space rather than padding, and they now sort on the same footing as short ones.

GetRetail by name keeps its match rule. The stored name has its trailing padding stripped through the same helper, and both sides are still trimmed, so leading spaces on either side still do not block a match. The lookup for "Corner Shop" still finds the stored 50-character entry. The where clause can reuse the let variable instead of reading the element a second time, and the comment above it needs rewording because it describes trimming as the only thing that handles padding.

The widths 50, 50 and 120 appear twice each, in the insert and the update. With the write logic in one helper, I give them names at the top of the class so both branches cannot drift apart. The values stay the same because they define the stored format. The stray retailID child that the update branch writes is part of what the store holds today. It is not related to the padding, so I leave it alone. GetNextID and DeleteRetail do not touch text values, so they stay as they are. The ids the rule tests expect, 10000 and 10001 with the 9999 record present, come from GetNextID and are unaffected. GetRetails still skips 9999, so its count is unchanged.

The SaveRetail branches keep their shape. The insert still takes its id from GetNextID and adds a new element. The update still rewrites every element whose id matches, and still returns the passed-in object unchanged when none match. Only the expression producing each stored string changes. The returned Retail is the caller's own object, and I do not rewrite its properties. Whatever the caller passed in is what it gets back, and the next read returns the stripped form.

What callers notice: Name, PhoneNbr and WebsiteURL from GetRetails and from both GetRetail overloads no longer end in padding. "Corner Shop" with phone "5551234567" and an empty website comes back with exactly those strings, instead of 50, 50 and 120 characters. The stored XML for a new record is byte-for-byte what it is now. A record saved again without changes keeps its stored text instead of growing.

The header comment says the lookups sort by raw name text and rebuild Retail objects from the element text, and it only says that saving pads. Both statements become incomplete or false, so the header needs to describe the stripping on read and the normalisation on write.

Tests should pin down these behaviours. Saving "Corner Shop" and reading it back by id gives exactly "Corner Shop". Loading and saving that record twice leaves the stored name element at 50 characters. An empty website reads back as an empty string. A null website saves as 120 spaces and reads back empty. GetRetail("Corner Shop ") still finds the record. GetRetails over "Beta Store" and "Alpha Store" returns them alphabetically with unpadded names. A name longer than 49 characters is stored whole, with one trailing space, and read back without it.

@@ -1,9 +1,12 @@
 /*
  * Reads and edits retail records kept as "retail" elements under the in-memory App.XML_Retail
  * element, turning each into a Retail built from its id attribute and its name, phoneNbr and
- * websiteURL children. The lookups sort by raw name text and rebuild Retail objects from the
- * element text. SaveRetail either appends a new element with an id from GetNextID or rewrites the
- * matching elements in place, padding the stored text. DeleteRetail removes the matching elements
+ * websiteURL children. The stored text carries trailing padding: the lookups strip it, sort by
+ * the stripped name and rebuild Retail objects holding the values without it. SaveRetail either
+ * appends a new element with an id from GetNextID or rewrites the matching elements in place,
+ * storing each value with its trailing whitespace removed and then padded to a fixed width, so
+ * a record that is read and saved again keeps the same stored text. DeleteRetail removes the
+ * matching elements
  * first and only then calls ProductDetailService. The methods in this file change only
  * App.XML_Retail and write nothing anywhere else.
  */
@@ -17,6 +20,11 @@
 {
     public static class RetailService
     {
+        // Widths the stored text is padded to; they are part of the stored format.
+        private const int NameWidth = 50;
+        private const int PhoneNbrWidth = 50;
+        private const int WebsiteURLWidth = 120;
+
         public static List<Retail> GetRetails()
         {
             List<Retail> retails = new List<Retail>();
@@ -24,19 +32,14 @@
             // phoneNbr and websiteURL children, or reading Element(...).Value fails on the missing
             // child.
             var tempRetails = from xretail in App.XML_Retail.Elements("retail")
-                              let xretailName = xretail.Element("name").Value
+                              let xretailName = ReadText(xretail, "name")
                               orderby xretailName
                               where !((int)xretail.Attribute("id") == 9999)
                               select xretail;
 
-            Retail retail;
             foreach (var current in tempRetails)
             {
-                retail = new Retail(Convert.ToInt32(current.Attribute("id").Value),
-                                    current.Element("name").Value,
-                                    current.Element("phoneNbr").Value,
-                                    current.Element("websiteURL").Value);
-                retails.Add(retail);
+                retails.Add(ToRetail(current));
             }
             return retails;
         }
@@ -45,7 +48,7 @@
         {
             Retail retail = new Retail();
             var queriedRetail = from xretail in App.XML_Retail.Elements("retail")
-                                   let xretailName = xretail.Element("name").Value
+                                   let xretailName = ReadText(xretail, "name")
                                    orderby xretailName
                                    where (int)xretail.Attribute("id") == RetailID
                                    select xretail;
@@ -54,10 +57,7 @@
             // wins.
             foreach (var current in queriedRetail)
             {
-                retail = new Retail(Convert.ToInt32(current.Attribute("id").Value),
-                                    current.Element("name").Value,
-                                    current.Element("phoneNbr").Value,
-                                    current.Element("websiteURL").Value);
+                retail = ToRetail(current);
             }
             return retail;
         }
@@ -65,20 +65,17 @@
         public static Retail GetRetail(string RetailName)
         {
             Retail retail = new Retail();
-            // Both sides are trimmed, so the padding SaveRetail adds does not block a match: a
-            // stored "Corner Shop" padded to 50 characters still matches a lookup for "Corner Shop
-            // ".
+            // The stored name has its padding stripped and both sides are trimmed, so a stored
+            // "Corner Shop" padded to 50 characters still matches a lookup for "Corner Shop ",
+            // and leading spaces on either side do not block a match either.
             var queriedRetail = from xretail in App.XML_Retail.Elements("retail")
-                                let xretailName = xretail.Element("name").Value
+                                let xretailName = ReadText(xretail, "name")
                                 orderby xretailName
-                                where xretail.Element("name").Value.Trim() == RetailName.Trim()
+                                where xretailName.Trim() == RetailName.Trim()
                                 select xretail;
             foreach (var current in queriedRetail)
             {
-                retail = new Retail(Convert.ToInt32(current.Attribute("id").Value),
-                                    current.Element("name").Value,
-                                    current.Element("phoneNbr").Value,
-                                    current.Element("websiteURL").Value);
+                retail = ToRetail(current);
             }
             return retail;
         }
@@ -98,14 +95,12 @@
                 retailID = GetNextID(App.XML_Retail);
                 returnRetail.ID = retailID;
                 
-                // Each value gets a trailing space and is then padded to a fixed width: "Corner
-                // Shop" (11 characters) becomes "Corner Shop " plus spaces up to 50. PadRight
-                // never truncates, so longer values are stored whole.
+                // Each value is stored in the padded form StoredText produces.
                 XElement newRetail = new XElement("retail",
                             new XAttribute("id", retailID),
-                            new XElement("name", (retail.Name + " ").PadRight(50)),
-                            new XElement("phoneNbr", (retail.PhoneNbr + " ").PadRight(50)),
-                            new XElement("websiteURL", (retail.WebsiteURL + " ").PadRight(120)));
+                            new XElement("name", StoredText(retail.Name, NameWidth)),
+                            new XElement("phoneNbr", StoredText(retail.PhoneNbr, PhoneNbrWidth)),
+                            new XElement("websiteURL", StoredText(retail.WebsiteURL, WebsiteURLWidth)));
                 App.XML_Retail.Add(newRetail);
             }
             else
@@ -118,9 +113,9 @@
                 foreach (XElement current in updateRetail)
                 {
                     current.SetElementValue("retailID", retail.ID);
-                    current.SetElementValue("name", (retail.Name + " ").PadRight(50));
-                    current.SetElementValue("phoneNbr", (retail.PhoneNbr + " ").PadRight(50));
-                    current.SetElementValue("websiteURL", (retail.WebsiteURL + " ").PadRight(120));
+                    current.SetElementValue("name", StoredText(retail.Name, NameWidth));
+                    current.SetElementValue("phoneNbr", StoredText(retail.PhoneNbr, PhoneNbrWidth));
+                    current.SetElementValue("websiteURL", StoredText(retail.WebsiteURL, WebsiteURLWidth));
                 }
             }
             return returnRetail;
@@ -162,5 +157,40 @@
             }
             return Max + 1;
         }
+
+        /// <summary>
+        /// Builds a Retail from a retail element, with the storage padding stripped from the
+        /// name, phoneNbr and websiteURL text.
+        /// </summary>
+        private static Retail ToRetail(XElement xretail)
+        {
+            return new Retail(Convert.ToInt32(xretail.Attribute("id").Value),
+                              ReadText(xretail, "name"),
+                              ReadText(xretail, "phoneNbr"),
+                              ReadText(xretail, "websiteURL"));
+        }
+
+        /// <summary>
+        /// Returns the text of the named child with its trailing whitespace removed: a stored
+        /// "Corner Shop" padded to 50 characters comes back as the 11 characters "Corner Shop".
+        /// Leading whitespace is kept. A missing child still fails on reading its Value.
+        /// </summary>
+        private static string ReadText(XElement xretail, string name)
+        {
+            return xretail.Element(name).Value.TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the text to store for a value: trailing whitespace is removed, one space is
+        /// appended and the result is padded to the given width, so "Corner Shop" (11 characters)
+        /// becomes "Corner Shop " plus spaces up to 50. PadRight never truncates, so longer
+        /// values are stored whole. Because the trailing whitespace goes first, a value read back
+        /// with its padding is stored as the same text again instead of growing by one space on
+        /// every save. A null value is stored like an empty one, as a single space padded to width.
+        /// </summary>
+        private static string StoredText(string value, int width)
+        {
+            return ((value ?? String.Empty).TrimEnd() + " ").PadRight(width);
+        }
     }
 }
